The game switches its camera to perspective projection, yet the platform is still sized as if the camera were orthographic, from twice the orthographic size. Under perspective, how much the camera sees depends on its field of view and on how far away the platform is, so the "fit the platform to a square in view" step gets it wrong. The platform can come out too small or spill past the screen edges. Targets spawn across a share of the platform's bounds, so their spawn area is off by the same amount. The platform should fill the square that the perspective camera actually shows at the platform's depth.

SetItems sets the camera's `orthographic` flag to false, so every frame is rendered with a perspective projection. In SetItemsCustomise the platform block then builds its scale from `orthographicSize * 2`. It takes that as the visible height, takes the width as height times `Screen.width / Screen.height`, and uses the smaller of the two for both axes. That is the right recipe for an orthographic camera. For a perspective camera `orthographicSize` has no effect on what gets drawn, so the number only matches the visible height by chance.

Under perspective, the visible height at a given depth is twice the depth times the tangent of half the vertical field of view. For example, take a camera 10 units in front of a platform at z 0, with a 60 degree field of view on a 1920 by 1080 screen. The visible height is 2 × 10 × tan 30°, about 11.55, and the width is about 20.5. The square that fits is about 11.55 by 11.55. The current code gives 10 by 10 whenever the orthographic size is 5, so the platform covers only about 87% of the height. With the camera 20 units back, the visible height doubles to about 23.1 and the platform covers well under half of it. With a narrower field of view or a closer camera, the result turns into overflow instead. The spawn code in SetUpdate spreads targets across a share of the platform's renderer bounds, so a wrong platform size also puts targets in the wrong part of the view.

I want to express the visible height as a function of depth and feed that into the existing min-of-width-and-height logic. That keeps the aspect ratio source and the square fit as they are. Depth is the distance from the camera to the platform, measured along the camera's forward vector with a dot product. This is more faithful than a raw z difference if the camera is ever turned, and it equals the z difference in the usual setup. SetUpdate moves targets toward the camera's z, which suggests the camera looks along z.

Order matters here. Right now the parent's z is zeroed after the scale is set. Since the depth now feeds the scale, the zeroing has to come first, or the scale would be computed from a position that is about to change. Setting a parent's position updates the child's world position immediately, so `aGameObject.transform.position` read right afterwards already reflects the zeroed parent. The zeroing itself is unchanged: only z is multiplied by zero, and x and y stay.

One option is to branch on `orthographic` and keep the old formula for orthographic cameras. I avoid that. SetItemsCustomise is probably called during the base SetItems, before this class's SetItems sets the flag to false. A check on the flag at that moment could take the orthographic branch and bring the bug back. The game always renders in perspective, so the helper always uses the field of view.

The one case where the perspective formula breaks down is a platform at or behind the camera, where the depth is zero or negative. That would give a zero or negative scale and the platform would vanish or flip. For that case I fall back to twice the orthographic size, which is exactly today's behaviour. A camera sitting at z 0 with the platform's parent also at z 0 therefore still gets 10 by 10 for an orthographic size of 5, as it does now.

The calculation goes into two small protected helpers, one for depth along the view direction and one for the view height at a depth. They sit before SetTapDown so the platform block stays readable. The comment above the scale calculation quotes the orthographic example, so it has to be rewritten with the perspective example. The comment about zeroing the parent moves with its lines and says why it now comes first. I also extend the SetItems summary to note that the platform sizing relies on the perspective setting. Colours, shadows, taps and scoring are left alone.

A test should place the camera at z -10 with a 60 degree field of view and a 16:9 screen, run SetItemsCustomise, and expect a platform scale of about 11.55 on x and y with z left at 1. A second case should move the camera to z -20 and expect about 23.09. A third should put the camera at z 0 or beyond the platform and expect the orthographic-size fallback. A fourth should check that a parent that starts at a nonzero z ends up at z 0 before the depth is measured.

@@ -43,7 +43,8 @@
         }
     }
     /// <summary>
-    /// Perspective projection, so a target looks larger as it approaches the camera.
+    /// Perspective projection, so a target looks larger as it approaches the camera. The platform
+    /// is therefore sized from the field of view at its depth, not from the orthographic size.
     /// </summary>
     protected override void SetItems() {
         base.SetItems();
@@ -55,22 +56,25 @@
         if(this.MyPlatform != null) {
             var aGameObject = this.MyPlatform;
             
-            // Fits the platform to a square in view: height is twice the orthographic size, width
-            // is that height times the aspect ratio, and the smaller wins. With size 5 on a 1920
-            // by 1080 screen, 10 against about 17.8 gives a scale of 10 by 10.
+            // Only the parent's z is zeroed; x and y stay. This comes first because the platform's
+            // depth in front of the camera decides how large a square fits in view.
+            var aPosition = aGameObject.transform.parent.position;
+            aPosition = new Vector3(aPosition.x, aPosition.y, aPosition.z * 0.0f);
+            aGameObject.transform.parent.position = aPosition;
+            
+            // Fits the platform to a square in view: height is the perspective view height at the
+            // platform's depth, width is that height times the aspect ratio, and the smaller wins.
+            // With a 60 degree field of view 10 units away on a 1920 by 1080 screen, about 11.5
+            // against about 20.5 gives a scale of about 11.5 by 11.5.
+            var aDepth = GetDepthFromCamera(aGameObject.transform.position);
             var aScale = Vector3.one;
-            aScale = new Vector3(aScale.x, this.gameObject.GetComponent<Camera>().orthographicSize * 2, aScale.z);
+            aScale = new Vector3(aScale.x, GetViewHeightAtDepth(aDepth), aScale.z);
             aScale = new Vector3(aScale.y * Screen.width / Screen.height, aScale.y, aScale.z);
             var aMinScale = Mathf.Min(aScale.x, aScale.y);
             aScale = new Vector3(aMinScale, aMinScale, aScale.z);
             
             aGameObject.transform.localScale = aScale;
             aGameObject.GetComponent<Renderer>().material.SetColor("_Color", Color.green);
-            
-            // Only the parent's z is zeroed; x and y stay.
-            var aPosition = aGameObject.transform.parent.position;
-            aPosition = new Vector3(aPosition.x, aPosition.y, aPosition.z * 0.0f);
-            aGameObject.transform.parent.position = aPosition;
         }             
         if(this.MyGameMessage != null) {
             this.MyGameMessage.GetComponent<Renderer>().material.SetColor("_Color", Color.white);
@@ -82,6 +86,26 @@
                 aTransform.gameObject.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
         }
+    }
+
+    /// <summary>
+    /// Distance from the camera to a point, measured along the camera's view direction.
+    /// </summary>
+    protected float GetDepthFromCamera(Vector3 aPoint) {
+        var aCameraTransform = this.gameObject.transform;
+        return Vector3.Dot(aPoint - aCameraTransform.position, aCameraTransform.forward);
+    }
+    /// <summary>
+    /// Height the perspective camera shows at a depth: twice the depth times the tangent of half
+    /// the vertical field of view. A depth that is not in front of the camera falls back to twice
+    /// the orthographic size, so the platform never gets a zero or negative scale.
+    /// </summary>
+    protected float GetViewHeightAtDepth(float aDepth) {
+        var aCamera = this.gameObject.GetComponent<Camera>();
+        if(aDepth <= 0) {
+            return aCamera.orthographicSize * 2;
+        }
+        return 2.0f * aDepth * Mathf.Tan(aCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
 
     /// <summary>
